Appending a float to our string builder gives wrong text for some values. A small negative such as -0.0004 comes out as "-0". Anything at or beyond 2^31 in magnitude, as well as NaN and the infinities, comes out as meaningless digits. Please make a negative that rounds to zero read "0", make large values show all their whole digits with the right sign, and have NaN and the infinities read "NaN", "Infinity" and "-Infinity" whatever the culture. Every other float must keep the text it has today, since this text reaches players.

The float overload of Append splits the value into a whole part and a fraction scaled to three decimals, and it writes each as an int. That works for everyday numbers. It fails in three situations, all for the same reason: the method commits to something before it knows whether that thing is true of the number it holds.

The first commitment is the sign. The method tests `value < 0` and writes the minus at once, then flips the value and only afterwards computes `left` and `right`. For -0.0004 the minus is already in the buffer when the magnitude 0.0004 gives a `left` of 0 and a `right` of RoundToInt(0.4), which is 0. The trimming loop then drops all the places, as its comment says, and the reader sees "-0". A value that displays as zero should not carry a sign.

The second commitment is that the value fits an int. `int left = (int) value;` has no range check, and C# leaves the result of an out of range float to int conversion unspecified in an unchecked context. On common desktop hardware it is int.MinValue. For 3000000000 that makes `left` -2147483648, so a positive number starts with a minus and the wrong digits, and `right` is then computed from a difference that is itself far out of range. For -3000000000 the method has also written its own minus, so the text begins with two of them.

The third case is NaN and the infinities. NaN fails `value < 0`, passes straight through, and lands in the same cast with the same kind of unspecified result. Positive infinity does the same, and negative infinity gets a minus first. None of these has digits to write, so no amount of care with `left` and `right` can help them; they need to leave the method before the arithmetic starts.

For the non-finite values I return early with the float's own ToString under the invariant culture. That gives "NaN", "Infinity" and "-Infinity" on every machine. Using the current culture would let the symbols vary with the player's system, whereas the rest of this method writes its sign as a fixed character. It needs System.Globalization, so that import comes along. The early return also covers the sign of negative infinity, because the framework's text already includes it.

For the sign I remember `value < 0` in a local, make the value positive as today, and write the minus just before `left`, only when `left` or `right` is above zero. Placing the test after the carry step means it looks at exactly the numbers that are about to be written. Comparing the input with a small cut-off such as 0.0005 would be shorter, but it would have to agree with RoundToInt at the midpoint, and asking the rounded result directly avoids that question.

For large values the tempting route is a cast to long. It only moves the limit to 2^63, while a float goes up to about 3.4E38, so a second fallback would still be needed. The other obvious route is ToString with the "F0" format. Older runtimes, probably including the Mono versions Unity has shipped, round a float to about seven significant digits there, which would print 4294967296 as 4294967000. Just below the int limit the method writes all the digits exactly, and I do not want the precision to drop as a value crosses it.

So I work from what a float of that size is. From 2^31 up, neighbouring floats are at least 256 apart, so the value is always a whole number and there is no fraction to format. Halving such a float is exact because only its exponent changes. I halve until the value is below 2^31, write it through the existing int path, and then double the decimal digits in the buffer as many times as I halved. After the last halving the value lies between 2^30 and 2^31, where the spacing is 128, so it is still whole and the cast loses nothing.

Take 3000000000. One halving gives 1500000000, which is appended as an int, and one doubling of those digits gives "3000000000". Take 10000000000, which a float also holds exactly: three halvings give 1250000000, and the doublings run through 2500000000 and 5000000000 to 10000000000. The last step carries out of the leading digit, so the number grows by one character at the front. Doubling a digit and adding a carry of at most one gives at most 19, so the outgoing carry is never more than one and the new leading digit is always '1'.

The digits belong to the number being written and not to the whole buffer, so the helper records the buffer size before appending and never touches anything to the left of that position. Text that a caller has already appended, and the minus of a negative large value, stay where they are. For the extra leading digit I use the class's own Insert for a char, which has to shift the digits right and grow the buffer when necessary; it relies on ArrayUtilities.Copy coping with overlapping ranges, which is probably true already but worth checking.

The int append goes through the string cache, as the appends of `left` and `right` already do. The doubling works on characters in the builder's array and not on the cached string, so a shared string cannot be corrupted. The comment in the generic overload names only the two int calls in the float overload, and there is now a third in the helper, so I reword it to cover all the ints written for a float.

The cost is modest. The largest float needs 97 halvings and the same number of passes over fewer than forty digits, and only for magnitudes that a game rarely displays. Ordinary values pay for two classification calls, one comparison and a later sign test. Callers chain on the returned builder, as BuildInfo does after appending the processor count, so every new exit has to return the builder as well.

Ordinary results should not move. For 2.5, `left` is 2 and `right` is 500 as before. For -0.9996 the rounding gives 1000, the carry makes `left` 1 and `right` 0, and the sign test still sees a positive `left`, so the output stays "-1". For -0.25, `right` is 250 and the minus is written as it is today. Negative zero already fails `value < 0` and continues to produce "0".

A test should pin down -0.0004 as "0" next to -0.001 as "-0.001", so that the sign rule is held from both sides. It should check 2147483520, the largest float below the limit, and 2147483648, the first one at it, then 10000000000 for the growing front, and -3000000000 appended after some existing text to show that the prefix survives. The maximum float, with its 39 digits, exercises buffer growth during the doubling. NaN and both infinities round it off, ideally under a culture whose symbols differ from the invariant ones.

@@ -1,10 +1,12 @@
 /*
  * A growable character buffer that appends strings, characters, cached struct text and floats
- * formatted to at most three decimals. It supports insert, replace and remove in place, and
+ * formatted to at most three decimals, whatever their magnitude; NaN and the infinities are
+ * written by name. It supports insert, replace and remove in place, and
  * `ToString` builds a string only when asked. A generic per-type cache supplies the text for
  * struct values so repeated values reuse one string.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -94,8 +96,8 @@
 		// https://stackoverflow.com/questions/1232355/what-is-a-structure-constraint-in-c
 		public StringBuilder Append<T>(T value)
 				where T : struct {
-			// The `Append(left)` and `Append(right)` int calls in the float overload bind here,
-			// because the generic match is exact for int.
+			// The int calls made while writing a float (`Append(left)`, `Append(right)` and the one
+			// in `AppendLargeWhole`) bind here, because the generic match is exact for int.
 			return this.Append(StringCache.ToStringCached(value));
 		}
 		
@@ -104,13 +106,28 @@
 		/// For example, 2.5 gives right 500, trimmed to 5, producing "2.5". 1.05 gives 50, trimmed
 		/// to 5 with two places and one pad zero, producing "1.05". 0.9996 rounds right to 1000,
 		/// which carries into left, producing "1".
+		/// The sign is only written when a nonzero digit follows, so -0.0004 produces "0". Values
+		/// too large for an int keep all their digits, so 3000000000 produces "3000000000". NaN
+		/// and the infinities produce "NaN", "Infinity" and "-Infinity" in every culture.
 		/// </summary>
 		public StringBuilder Append(float value) {
 			int decimalIndex = 0;
 			int decimalPlaces = 3;
-			if (value < 0) {
-				this.Append('-');
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				// There are no digits to write, and the text already includes any sign.
+				return this.Append(value.ToString(CultureInfo.InvariantCulture));
+			}
+			bool isNegative = value < 0;
+			if (isNegative) {
 				value *= -1.0f;
+			}
+			if (value >= IntLimit) {
+				// The cast to int below would overflow.
+				if (isNegative) {
+					this.Append('-');
+				}
+				this.AppendLargeWhole(value);
+				return this;
 			}
 			int left = (int) value;
 			int divisor = MathUtilities.Pow(10, decimalPlaces);
@@ -119,6 +136,10 @@
 				left += 1;
 				right -= divisor;
 			}
+			// Decided after rounding, so a value that rounds to zero does not become "-0".
+			if (isNegative && (left > 0 || right > 0)) {
+				this.Append('-');
+			}
 			this.Append(left);
 			// When right is 0 this runs until no places remain, so whole numbers get no decimal
 			// point.
@@ -133,6 +154,42 @@
 				this.Append(right);
 			}
 			return this;
+		}
+		
+		/// <summary>
+		/// Writes a finite value of at least `IntLimit`. A float that large is always a whole
+		/// number and halving it is exact, so it is halved until it fits an int, and the written
+		/// digits are then doubled the same number of times. For example, 10000000000 is halved
+		/// three times to 1250000000, whose digits are doubled back to "10000000000".
+		/// </summary>
+		private void AppendLargeWhole(float value) {
+			int doublings = 0;
+			while (value >= IntLimit) {
+				value *= 0.5f;
+				doublings += 1;
+			}
+			int startIndex = this.size;
+			this.Append((int) value);
+			for (int i = 0; i < doublings; ++i) {
+				this.DoubleDigits(startIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Doubles the decimal number that runs from `startIndex` to the end of the buffer. Text
+		/// before `startIndex` is left alone.
+		/// </summary>
+		private void DoubleDigits(int startIndex) {
+			int carry = 0;
+			for (int i = this.size - 1; i >= startIndex; --i) {
+				int doubled = 2 * (this.data[i] - '0') + carry;
+				this.data[i] = (char) ('0' + doubled % 10);
+				carry = doubled / 10;
+			}
+			// The carry is never more than 1, because 2 * 9 + 1 is 19.
+			if (carry > 0) {
+				this.Insert(startIndex, '1');
+			}
 		}
 		
 		public StringBuilder Append(StringBuilder value) {
@@ -315,6 +372,11 @@
 		}
 		
 		private const int InitialCapacity = 16;
+		
+		/// <summary>
+		/// 2^31, the smallest positive float that no longer fits an int.
+		/// </summary>
+		private const float IntLimit = 2147483648.0f;
 	}
 	
 	/// <summary>
